Changing RTSPStreamURL or RTSPLatency on a grabber that is already initialised does nothing until Init runs again, so a program that switches cameras keeps getting the old stream without any error. A changed URL or latency should take effect the next time StartDevice is called. ImageSize should then report the new stream instead of the remembered size of the old one. If the switch fails, StartDevice should report it and the next StartDevice should try again. Switching closes the old pipeline, so callers must stop a running recording first. With unchanged settings, StartDevice should behave as today.

RTSPStreamURL and RTSPLatency are plain properties: each setter stores the value in its field and does nothing else. The comment above the fields states the consequence openly, namely that only Init forwards the two values and that a later change has no effect until Init runs again. The calls to SetRTSP_url and SetRTSP_latency sit inside Init, just before the other options and the native Init.

StartDevice, on the other hand, goes straight to gstreamerRTSP_API.StartDevice and maps the integer result. It never looks at the URL or the latency. A caller that assigns a new URL and starts the device therefore gets OK together with pictures from the old camera, and that is worse than an error because nothing points to the cause.

ImageSize has a related problem. Its comment says that the size is cached once known and never changes for this instance. That only holds while an instance stays with one stream. If I make switching possible and leave the cache alone, the size of the first camera survives the switch.

The place to apply a change is StartDevice. Reconnecting inside the setter would make a property assignment tear down a pipeline, and a caller that sets both URL and latency would cause two reconnects. At StartDevice both values are settled, and the method already returns an enmRetCodes value through which a failure can be reported.

The smallest idea would be to call SetRTSP_url and SetRTSP_latency again right before the native StartDevice. I do not rely on that, because nothing here shows that the native side reads those values after its own Init. The order that the code already depends on is setters first, then native Init. So I close the native pipeline and go through that order again, which probably costs a little more time but rests only on known behaviour.

Calling the public Init from StartDevice would also work in principle, but Init does more than build the pipeline. It also prepares the GStreamer debug environment variables, and that belongs to the first start. I therefore move the part from SetRTSP_url to the native Init into a private method, InitPipeline, which both paths use. It pushes every option again, including the connect timeout and UseVideotestsrc, because I cannot assume that those survive a native Close.

InitPipeline takes the configuration object as a parameter. Init passes the cfgStream it has already created, and the reconnect creates a fresh one for RecorderSettings. As a side effect, RecorderSettings values for these options that were changed in the meantime are picked up at a reconnect, just as they would be by another Init. The order of the native calls within Init stays as it is. Only the assignment of m_HWndVideo now comes before the option calls instead of after them, and it still precedes the native Init.

To know whether a reconnect is due I use a flag, m_ConnectionChanged, which the setters raise when the assigned value differs from the stored one. The alternative is to remember the values of the last successful native Init and compare them. That avoids a reconnect when somebody changes the URL and then changes it back before starting. However, it goes wrong after a failed switch: the old pipeline is closed by then, and going back to the old URL would look like no change at all. The flag is cleared only after the native Init has returned 0, so it stays correct in that case, and one unnecessary reconnect is a fair price.

The second flag, m_Initialized, records that Init has succeeded and Close has not been called since. Without it, a caller that sets the URL and calls StartDevice before Init would suddenly trigger a native Init with an empty window handle. With it, that call still goes directly to the native StartDevice as today. Close clears the flag first, outside the try block, so it is cleared even if the native Close throws.

Take latency as an example. The field starts at 200, Init runs, and the caller assigns 500 and calls StartDevice. Under the present lines the field holds 500, but the native side was given 200 and StartDevice does not pass on the new value. Under the new lines the setter sees that 200 differs from 500 and raises the flag. StartDevice then closes the pipeline, InitPipeline calls SetRTSP_latency with 500, and the native StartDevice follows. If the caller assigns 200 again instead, the flag stays down and StartDevice makes the same single native call as before.

For the size, suppose the first camera delivers 1920 by 1080 and the second 640 by 480. Once the first size has been read, the instance keeps answering 1920 by 1080 for good. InitPipeline now sets m_ImageSize back to 0 by 0, so the next read asks the native side again and gets 640 by 480 as soon as that is known. Until then the property returns 0 by 0, which callers already have to expect at the first start. A repeated Init resets the size in the same way, and that is right because it may follow a URL change too.

If the native Init fails during a switch, StartDevice returns ERR_INIT_GRABBER and does not try to start a pipeline that was not built. An exception goes to the existing catch block and returns EXCEPTION. In both cases m_ConnectionChanged stays set and m_Initialized stays true, so the next StartDevice tries again, with a corrected URL if the caller has assigned one. This means that the native Close can run twice in a row. It probably tolerates that, but it should be checked against the library.

The reconnect passes m_HWndVideo to the native Init, so the window handle held at that moment is used again. A recording that is still open on the old pipeline probably ends with the native Close. I do not try to carry it over, since a file that belongs to one camera should not continue with another. The comment at the reconnect says so, and stopping the recording first remains the caller's job. I also keep the URL out of the new log message, because stream URLs often contain credentials.

A test needs a substitute for the native library or a pair of test streams. It should pin down that a changed URL leads to Close, the setters, Init and StartDevice in that order, and that assigning an equal value leads to StartDevice alone. It should also cover a change before Init, a change after Close, a failed switch followed by a successful second StartDevice, and ImageSize after a switch between streams of different sizes. Three existing comments stop being true with this change, the one on the URL and latency fields, the one on ImageSize and the list of held state at the top, so I correct them as well.

@@ -6,7 +6,8 @@
  * RecorderSettings configuration, and pushes URL, latency and logging options before the native
  * Init. Live display, recording and frame grabbing then run against that one native pipeline.
  * Because every call is static, instances keep no native handle of their own and only hold the
- * window handle, capture file, stopwatch and cached image size. Features the pipeline does not
+ * window handle, capture file, stopwatch, cached image size and the connection settings. When URL
+ * or latency change after Init, the next StartDevice rebuilds the pipeline. Features it does not
  * offer (audio, codecs, colour correction, overlay) answer with fixed values or do nothing.
  */
 using System;
@@ -49,18 +50,28 @@
         public string RTSPStreamURL
         {
             get { return m_RTSP_url; }
-            set { m_RTSP_url = value; }
+            set
+            {
+                if (m_RTSP_url != value)
+                    m_ConnectionChanged = true;
+                m_RTSP_url = value;
+            }
         }
 
         public int RTSPLatency
         {
             get { return m_RTSP_latency; }
-            set { m_RTSP_latency = value; }
-        }
-
-        /// <summary>
-        /// Default stream URL and latency. Only Init forwards these two values to the native side,
-        /// so changing the properties after Init has no effect until Init runs again.
+            set
+            {
+                if (m_RTSP_latency != value)
+                    m_ConnectionChanged = true;
+                m_RTSP_latency = value;
+            }
+        }
+
+        /// <summary>
+        /// Default stream URL and latency. InitPipeline forwards these two values to the native
+        /// side; a change made after Init takes effect with the next StartDevice.
         /// </summary>
         private string m_RTSP_url = "rtsp://192.168.178.151/cam0_0";
         private int m_RTSP_latency = 200;
@@ -81,6 +92,16 @@
 
         //for GetFrame
         private Size m_ImageSize = new Size(0, 0);
+
+        // for switching the stream
+        /// <summary>
+        /// True from a successful Init until Close.
+        /// </summary>
+        private bool m_Initialized = false;
+        /// <summary>
+        /// Set when URL or latency change, cleared once the native side was initialized with them.
+        /// </summary>
+        private bool m_ConnectionChanged = false;
 
         // for instancecounting
         private static Int32 _m_instances = 0;
@@ -247,34 +268,13 @@
                 }
 
 
-                gstreamerRTSP_API.SetRTSP_url(m_RTSP_url);
-                gstreamerRTSP_API.SetRTSP_latency(m_RTSP_latency);
-                // A value of 0 or less (the default when the key is missing) skips the call and
-                // leaves the native connect timeout unchanged.
-                int timeoutMs = cfgStream.GetInt("gstreamerRTSP", "ConnectTimeout", 0);
-                if (timeoutMs > 0)
-                {
-                    gstreamerRTSP_API.SetRTSP_connect_timeout(timeoutMs);
-                }
-                gstreamerRTSP_API.SetLogInDebugMonitor(cfgStream.GetBool("gstreamerRTSP", "LogInDebugMonitor", true));
-                gstreamerRTSP_API.SetLogGstreamerDebugInDebugMonitor(cfgStream.GetBool("gstreamerRTSP", "LogGstreamerDebugInDebugMonitor", false));
-                gstreamerRTSP_API.SetLogBusMessages(cfgStream.GetBool("gstreamerRTSP", "LogBusMessages", false));
-                gstreamerRTSP_API.SetUseVideotestsrc(cfgStream.GetBool("gstreamerRTSP", "UseVideotestsrc", false));
-
                 // Stored before the native Init so HWndVideo reflects the window Init was given
                 // even if the native call then fails.
                 m_HWndVideo = hWnd;
 
-                // The native side reports success as 0; any other value is treated as an init
-                // failure without further detail.
-                if (gstreamerRTSP_API.Init(m_HWndVideo) != 0)
-                {
-                    return enmRetCodes.ERR_INIT_GRABBER;
-                }
-                else
-                {
-                    return enmRetCodes.OK;
-                }
+                enmRetCodes res = InitPipeline(cfgStream);
+                m_Initialized = (res == enmRetCodes.OK);
+                return res;
             }
             catch (Exception exCatch)
             {
@@ -284,8 +284,44 @@
             }
         }
 
+        /// <summary>
+        /// Pushes URL, latency and options to the native side and runs the native Init with the
+        /// stored window handle. Used by Init and by StartDevice after a change of URL or latency.
+        /// </summary>
+        private enmRetCodes InitPipeline(TORLATIX.Core.clsConfiguration cfgStream)
+        {
+            // The new stream may have another size, so ImageSize has to ask for it again.
+            m_ImageSize = new Size(0, 0);
+
+            gstreamerRTSP_API.SetRTSP_url(m_RTSP_url);
+            gstreamerRTSP_API.SetRTSP_latency(m_RTSP_latency);
+            // A value of 0 or less (the default when the key is missing) skips the call and
+            // leaves the native connect timeout unchanged.
+            int timeoutMs = cfgStream.GetInt("gstreamerRTSP", "ConnectTimeout", 0);
+            if (timeoutMs > 0)
+            {
+                gstreamerRTSP_API.SetRTSP_connect_timeout(timeoutMs);
+            }
+            gstreamerRTSP_API.SetLogInDebugMonitor(cfgStream.GetBool("gstreamerRTSP", "LogInDebugMonitor", true));
+            gstreamerRTSP_API.SetLogGstreamerDebugInDebugMonitor(cfgStream.GetBool("gstreamerRTSP", "LogGstreamerDebugInDebugMonitor", false));
+            gstreamerRTSP_API.SetLogBusMessages(cfgStream.GetBool("gstreamerRTSP", "LogBusMessages", false));
+            gstreamerRTSP_API.SetUseVideotestsrc(cfgStream.GetBool("gstreamerRTSP", "UseVideotestsrc", false));
+
+            // The native side reports success as 0; any other value is treated as an init
+            // failure without further detail.
+            if (gstreamerRTSP_API.Init(m_HWndVideo) != 0)
+                return enmRetCodes.ERR_INIT_GRABBER;
+
+            // Cleared only on success, so a failed switch is tried again by the next StartDevice.
+            m_ConnectionChanged = false;
+            return enmRetCodes.OK;
+        }
+
         public void Close()
         {
+            // Cleared first, so it also holds when the native Close throws.
+            m_Initialized = false;
+
             try
             {
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.DEBUG_INSTANCE, clsCore.enmClassTypes.DIGITE, CLASS_NAME
@@ -311,6 +347,19 @@
             {
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.DEBUG_INSTANCE, clsCore.enmClassTypes.DIGITE, CLASS_NAME
                 , "StartDevice", "instance = " + this._m_instance);
+
+                // URL or latency were changed after Init: rebuild the native pipeline with them.
+                // This closes the old pipeline, so a recording has to be stopped before.
+                if (m_Initialized && m_ConnectionChanged)
+                {
+                    clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.INFO, clsCore.enmClassTypes.DIGITE, CLASS_NAME
+                    , "StartDevice", "connection settings changed, reconnecting");
+
+                    gstreamerRTSP_API.Close();
+                    enmRetCodes res = InitPipeline(new TORLATIX.Core.clsConfiguration("RecorderSettings"));
+                    if (res != enmRetCodes.OK)
+                        return res;
+                }
 
                 // Non-zero native result maps to the generic ERROR code, not to a more specific
                 // one.
@@ -970,7 +1019,7 @@
         /// <summary>
         /// The size is fetched from the native side on first use and cached once known; while the
         /// native call reports false the size stays 0 × 0 and is asked for again on the next read.
-        /// After that it never changes for this instance.
+        /// After that it is kept until the native pipeline is initialized again.
         /// </summary>
         public System.Drawing.Size ImageSize
         {
